Plot grids have no way to outline their plot area. Grid lines and alternating bands are drawn only between divisions, so the outer edge of the chart is often not drawn at all, and the plot floats without a visible boundary. Users now have to wrap the grid in a separate border element, which never lines up exactly with the grid's own edge. I want an optional frame that the grid itself draws along its edges, with its own brush and thickness. It should be off by default, so existing charts look exactly as they do today.

PlotGrid is a Panel that only stores appearance: Stroke, StrokeThickness, DashArray and AlternateBackground. Each is a dependency property whose change callback is ElementInvalidator.PropertyChanged_InvalidateVisual. DateTimeAxisGrid and ValueGrid derive from it and build their own line and band children from these values. The base class does no drawing or layout of its own. Its rendering is whatever Panel gives it, which is just the Background fill.

That leaves a gap at the boundary of the plot area. The subclasses draw lines at axis divisions, and those rarely fall exactly on the panel's edges. Alternating bands are filled only on every other band, and AlternateBackground is null by default. So in the default case nothing marks where the plot area ends. Nothing in this class can draw an outline. A user who wants one has to put a Border around the grid, and that Border's edge sits outside the panel rather than on it.

The outline is the same for every kind of grid, because it depends only on the panel's own size. So it belongs in the base class and not in each subclass. The natural place to draw it is an OnRender override that calls base.OnRender first, so Background is still painted, and then draws the frame. Panel content rendered in OnRender sits beneath the child elements. The frame therefore lies under the grid lines and bands, which is the right stacking for a background decoration.

I considered building the frame as one more child path, the way the subclasses build their lines. The subclasses own the Children collection, though, and probably clear and rebuild it when they lay out. An extra child managed from the base class would fight with that. Drawing in OnRender keeps the frame out of the children entirely, and the subclasses do not need to change.

The option needs two new appearance properties, FrameStroke and FrameThickness. They follow the existing pattern exactly: a Brush and a double, each in the Appearance category, each registered with ElementInvalidator.PropertyChanged_InvalidateVisual. That callback probably calls InvalidateVisual, so a change to either one triggers a new OnRender. When the panel is arranged to a new size, WPF re-renders it anyway, so the frame follows resizing without extra work. FrameStroke defaults to null, which means no frame, so existing grids render exactly as before. FrameThickness defaults to 1.0 to match StrokeThickness.

I deliberately do not reuse Stroke or DashArray for the frame. Stroke's default is a faint black at alpha 40, chosen so interior lines stay in the background. A boundary usually wants a stronger, solid line. If the frame shared Stroke, turning it on would require a separate switch anyway. A dashed frame would also look broken at the corners. The frame is therefore always solid. I note that in the DashArray comment, so nobody expects DashArray to apply to it. I also extend the class summary, which currently says the class holds appearance and adds no layout of its own, to mention that it now draws an optional frame.

A WPF pen is centred on the geometry it strokes. A rectangle drawn at the panel bounds would put half the stroke outside the panel, where it would be clipped or spill into neighbouring elements. So I inset the rectangle by half the thickness on every side. For a RenderSize of 200 by 100 with FrameThickness 2, the rectangle is at (1, 1) with size 198 by 98, and the stroke covers exactly the outer two pixels. With a thickness of 1, the rectangle is (0.5, 0.5, 199, 99).

The edge cases come from that arithmetic. If the width or height is not greater than the thickness, the inset rectangle would have zero or negative size, and Rect throws for a negative size. So I skip drawing in that case. For example, a panel 1.5 wide with a thickness of 2 draws no frame at all rather than failing. A thickness of zero or less, or NaN, also skips drawing. I test it as not greater than zero so that NaN falls out too. A null FrameStroke skips drawing before any pen is created.

One limitation is that the frame lies beneath the children. An opaque AlternateBackground band reaching the panel edge would cover the part of the frame it overlaps. With the faint or semi-transparent fills these grids normally use, the frame still shows through. Drawing above the children would need an adorner or a child element, which brings back the ownership problem described above. Under the present code nothing is drawn besides Background in any of these cases. Under the new code the only visible difference appears when FrameStroke is set.

A test should pin down four things. With FrameStroke null, only the background is rendered. With a brush and thickness 2 on a 200 by 100 panel, exactly one rectangle is drawn at (1, 1, 198, 98). A panel narrower than the thickness renders without throwing and without a frame. Changing FrameStroke or FrameThickness after the first render leads to a new render with the updated values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base panel for plot grids. It holds the line and band appearance that subclasses read when
-    /// building their children, and adds no layout of its own.
+    /// building their children, draws an optional frame along its own edges beneath those
+    /// children, and adds no layout of its own.
     /// </summary>
     public class PlotGrid : Panel
     {
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Null means solid lines. Subclasses copy these values into each path instead of sharing
-        /// this collection.
+        /// this collection. The frame ignores this and is always solid.
         /// </summary>
         [Category("Appearance")]
         public DoubleCollection DashArray
@@ -89,5 +90,58 @@
 
         #endregion
 
+        #region FrameStroke
+
+        /// <summary>
+        /// Brush for a solid rectangular frame along the edges of the grid, drawn beneath its
+        /// lines and bands. The default null draws no frame.
+        /// </summary>
+        [Category("Appearance")]
+        public Brush FrameStroke
+        {
+            get { return (Brush)GetValue(FrameStrokeProperty); }
+            set { SetValue(FrameStrokeProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for FrameStroke.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FrameStrokeProperty =
+            DependencyProperty.Register("FrameStroke", typeof(Brush), typeof(PlotGrid), new PropertyMetadata(null, ElementInvalidator.PropertyChanged_InvalidateVisual));
+
+        #endregion
+
+        #region FrameThickness
+
+        /// <summary>
+        /// Thickness of the frame, drawn entirely inside the panel bounds. Zero or less draws no
+        /// frame, and nothing is drawn when the panel is not larger than this in both directions.
+        /// </summary>
+        [Category("Appearance")]
+        public double FrameThickness
+        {
+            get { return (double)GetValue(FrameThicknessProperty); }
+            set { SetValue(FrameThicknessProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for FrameThickness.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FrameThicknessProperty =
+            DependencyProperty.Register("FrameThickness", typeof(double), typeof(PlotGrid), new PropertyMetadata(1.0, ElementInvalidator.PropertyChanged_InvalidateVisual));
+
+        #endregion
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            Brush frameStroke = FrameStroke;
+            double thickness = FrameThickness;
+            Size size = RenderSize;
+            if (frameStroke == null || !(thickness > 0) || size.Width <= thickness || size.Height <= thickness)
+                return;
+
+            // Inset by half the thickness so the whole stroke stays inside the panel bounds.
+            double half = thickness / 2;
+            dc.DrawRectangle(null, new Pen(frameStroke, thickness), new Rect(half, half, size.Width - thickness, size.Height - thickness));
+        }
+
     }
 }
